A screen animator's own tweens are invisible to the base class today. Skipping a screen or using the instant open and close sends the right reports, but whatever a subclass is animating keeps playing toward its end. A close that interrupts an open also leaves the open's tween fighting the close. Every subclass would have to track and stop its own tweens to avoid this. Subclasses should be able to hand their tweens to the animator and have completion reported when they end. Those tweens should jump to their end on skip or instant, and stop when another phase starts or the animator goes away.

Right now the animator is a bookkeeper. The OnScreen methods set isOpening, isClosing and isFinished, call the virtual StartOpen or StartClose, and rely on the subclass to call CompleteOpen, CompleteClose or FinishClose later. Those methods report to the screen through AnimatorCompleted and AnimatorFinished, and the flags keep each report to one per phase. That part works. The class imports DOTween but never uses it, so the base knows nothing about the animation a subclass actually runs.

That gap shows up wherever the base forces a phase to its end. OnScreenSkip, in the opening state, calls CompleteOpen. The screen hears that the open is done, but the subclass's tween is untouched and keeps moving. When the tween finishes and the subclass calls CompleteOpen, the isOpening guard turns that call into a no-op. So the report is right and the picture is wrong. OnScreenOpenInstant and OnScreenCloseInstant have the same problem: the extra CompleteOpen, or the CompleteClose and FinishClose pair, settles the reports and nothing else. The comment in OnScreenClose says a close drops an open still running. For the reports that is true, because isOpening becomes false. Visually it is not true, since the open's tween still plays while the close starts its own.

Each subclass could keep a field for its tween and override enough to stop it. But skip, the instant variants and OnScreenClose are public and not virtual. A subclass never learns that a skip happened unless its tween happens to finish. So the fix belongs in the base. I want subclasses to be able to hand their tweens to the animator from inside StartOpen or StartClose. The animator then owns the completion report, can jump the tween to its end, and can stop it.

The entry points are two protected methods, PlayOpen and PlayClose. Each takes any number of tweens. Both go through one private PlayPhase. It first stops any tween already tracked, then inserts the given tweens at time zero in a new DOTween Sequence so they run in parallel, and attaches the phase's end as the sequence's OnComplete. I wrap the tweens instead of calling OnComplete on them directly. DOTween's OnComplete replaces any callback already set, and a subclass may rely on its own callbacks on individual tweens. A wrapping sequence also lets an animator with several moving parts count as done only when the last one ends. Null entries are skipped. An empty or null array calls the phase end at once, which matches what the base StartOpen does today.

For an open, the end is CompleteOpen. For a close, I choose FinishClose rather than CompleteClose. FinishClose already calls CompleteClose before it reports AnimatorFinished, and the closing branch of OnScreenSkip treats a finished close as both reports. The slow animator in the framework tests ends its close with FinishClose for the same reason. Both ends are passed as method groups, so the delegate dispatches virtually and an override of FinishClose still runs its reset logic.

The tracked sequence lives in a private field, phaseTween. Two private helpers act on it. KillPhaseTween clears the field first and then kills the sequence without completing it, so no report fires. CompletePhaseTween calls Complete with callbacks on the running sequence. That puts every nested tween on its final value and fires the phase end once. Afterward it kills the sequence if autoKill has not already done so, and clears the field if it still points at that sequence. The sequence's OnKill also clears the field, but only when the field still holds that same sequence. That check matters if a completion callback starts a new phase before the old sequence is killed. Without it, the old sequence's OnKill would null out the new one.

Next I wire these into the phase entry points. OnScreenOpen, OnScreenOpenInstant, OnScreenClose and OnScreenCloseInstant all kill any tracked tween before touching the flags, because a new phase should not keep an old animation alive. The instant variants call CompletePhaseTween right after StartOpen or StartClose. For a tracked open, the tween's completion does the reporting and the explicit CompleteOpen that follows is a no-op under the isOpening guard. For a tracked close, FinishClose reports both, and the following CompleteClose and FinishClose are stopped by isClosing and isFinished. Both branches of OnScreenSkip also call CompletePhaseTween before their existing calls, with the same reasoning. OnDestroy kills the tracked tween too, so a sequence cannot call back into an animator whose screen link is gone.

Take a subclass whose StartOpen hands PlayOpen a half-second fade from zero to one, and a skip arriving a fifth of a second in with the screen in the opening state. Under the present code, a subclass that managed its own fade would report AnimatorCompleted at the skip, keep fading for the remaining three tenths of a second, and then make a no-op CompleteOpen. With the change, the skip completes the sequence. The fade lands on one, its OnComplete calls CompleteOpen, and that reports AnimatorCompleted once and sets isFinished. The explicit CompleteOpen in the skip branch then does nothing. The screen gets exactly one report, as before, and the picture matches it.

Second case: the same fade is at two tenths of a second when OnScreenClose arrives. Today the fade runs on under the close animation. With the change, KillPhaseTween stops it where it stands without callbacks. isOpening becomes false as before, so nothing reports for the abandoned open, and StartClose begins from the interrupted value. I extend the comment in OnScreenClose to cover the tween as well as the flag.

There are edge cases I leave alone on purpose. An open that interrupts a tracked close kills the close without its FinishClose. isClosing stays true, as it already does when OnScreenOpen interrupts any close. The screen has probably moved on to its open by then, but how it counts stray close reports still has to be checked. OnScreenCloseInstant also kills a tracked open without clearing isOpening, which keeps that method's existing flag handling. Inserting into a sequence only works for tweens that are freshly created and not nested elsewhere, so the doc comment says to call PlayOpen and PlayClose from StartOpen and StartClose with new tweens. Completing a sequence created in the same frame is fine, because DOTween starts it before jumping to the end.

Nothing changes for existing subclasses. The fade animator and the test animator never call the new methods, so phaseTween stays null for them. Then KillPhaseTween and CompletePhaseTween return without acting, and every report, flag and call order is what it is today. The only behaviour a caller can notice comes from opting in: tracked tweens are stopped on a new phase or on destroy, and are finished on skip and on the instant variants. The file header comment gains a sentence describing this route, and the OnScreenOpenInstant summary now says the tracked tween is finished first.

A test should use a small animator that passes a tween on some component to PlayOpen and PlayClose. Skipping mid-open should produce one AnimatorCompleted and leave the target at its end value. A close mid-open should produce no report from the open. An instant close should produce one AnimatorCompleted followed by one AnimatorFinished. Destroying the animator mid-phase should produce no further reports.

@@ -2,7 +2,10 @@
  * Animates one part of a screen: it registers with its screen on wake, the OnScreen methods start
  * each phase, and it reports back through AnimatorCompleted and AnimatorFinished. Subclasses
  * override StartOpen and StartClose to run animations and call CompleteOpen or CompleteClose when
- * done; the flags make each report fire at most once per phase.
+ * done; the flags make each report fire at most once per phase. A subclass may instead hand its
+ * tweens to PlayOpen or PlayClose from StartOpen or StartClose: the animator then reports when
+ * they end, jumps them to their end on skip and on the instant variants, and stops them when
+ * another phase starts or the animator is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +22,12 @@
         protected bool isClosing = false;
         protected bool isFinished = false;
 
+        /// <summary>
+        /// The sequence built from the tweens handed to PlayOpen or PlayClose for the running
+        /// phase, or null when the phase runs without one.
+        /// </summary>
+        private Tween phaseTween;
+
         private void Awake(){
             AwakeAnimator();
         }
@@ -28,6 +37,7 @@
         }
 
         private void OnDestroy(){
+            KillPhaseTween();
             if(Screen != null){
                 Screen.UnregisterScreenAnimator(this);
             }
@@ -36,6 +46,7 @@
         #region Navigation Cycle Method Sequence ---
 
         public void OnScreenOpen(int direction){
+            KillPhaseTween();
             isOpening = true;
             isFinished = false;
             StartOpen(direction);
@@ -43,17 +54,23 @@
 
         /// <summary>
         /// The base StartOpen already completes, so the extra CompleteOpen only acts when a
-        /// subclass left the open running; the isOpening guard makes it a no-op otherwise.
+        /// subclass left the open running; the isOpening guard makes it a no-op otherwise. A tween
+        /// handed to PlayOpen is jumped to its end first, so it lands on its final values and
+        /// reports through its own completion.
         /// </summary>
         public void OnScreenOpenInstant(int direction){
+            KillPhaseTween();
             isOpening = true;
             isFinished = false;
             StartOpen(direction);
+            CompletePhaseTween();
             CompleteOpen();
         }
 
         public void OnScreenClose(int direction){
-            // A close drops an open still running, so its late CompleteOpen does not count here.
+            // A close drops an open still running, so its late CompleteOpen does not count here,
+            // and a tween handed to PlayOpen stops where it is without reporting.
+            KillPhaseTween();
             isOpening = false;
             isClosing = true;
             isFinished = false;
@@ -61,9 +78,11 @@
         }
 
         public void OnScreenCloseInstant(int direction){
+            KillPhaseTween();
             isClosing = true;
             isFinished = false;
             StartClose(direction);
+            CompletePhaseTween();
             CompleteClose();
             FinishClose();
         }
@@ -76,15 +95,89 @@
             ScreenState skipTo = Screen.State;
             switch(skipTo){
                 case ScreenState.closing:{
+                    CompletePhaseTween();
                     CompleteClose();
                     FinishClose();
                 }
                 break;
 
                 case ScreenState.opening:{
+                    CompletePhaseTween();
                     CompleteOpen();
                 }
                 break;
+            }
+        }
+
+        #endregion
+
+        #region Tracked Tweens ---
+
+        /// <summary>
+        /// Runs the given tweens together as the open animation and reports CompleteOpen when the
+        /// last of them ends. Call from StartOpen with freshly created tweens; null entries are
+        /// skipped and an empty call completes the open at once.
+        /// </summary>
+        protected void PlayOpen(params Tween[] tweens){
+            PlayPhase(tweens, CompleteOpen);
+        }
+
+        /// <summary>
+        /// Runs the given tweens together as the close animation and calls FinishClose, which
+        /// reports completion first, when the last of them ends. Call from StartClose with freshly
+        /// created tweens; null entries are skipped and an empty call finishes the close at once.
+        /// </summary>
+        protected void PlayClose(params Tween[] tweens){
+            PlayPhase(tweens, FinishClose);
+        }
+
+        private void PlayPhase(Tween[] tweens, TweenCallback onEnd){
+            KillPhaseTween();
+            if(tweens == null || tweens.Length == 0){
+                onEnd();
+                return;
+            }
+
+            Sequence sequence = DOTween.Sequence();
+            for(int i = 0; i < tweens.Length; i++){
+                if(tweens[i] != null){
+                    sequence.Insert(0f, tweens[i]);
+                }
+            }
+            sequence.OnComplete(onEnd);
+            sequence.OnKill(() => {
+                if(phaseTween == sequence){
+                    phaseTween = null;
+                }
+            });
+            phaseTween = sequence;
+        }
+
+        /// <summary>
+        /// Jumps the tracked tween to its end with callbacks, so its phase reports as if it ran out.
+        /// </summary>
+        private void CompletePhaseTween(){
+            Tween running = phaseTween;
+            if(running == null || !running.IsActive()){
+                return;
+            }
+            running.Complete(true);
+            if(running.IsActive()){
+                running.Kill();
+            }
+            if(phaseTween == running){
+                phaseTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the tracked tween where it is without callbacks, so its phase does not report.
+        /// </summary>
+        private void KillPhaseTween(){
+            Tween running = phaseTween;
+            phaseTween = null;
+            if(running != null && running.IsActive()){
+                running.Kill();
             }
         }
 
